One sent or reply row with a non-numeric or missing id in the chat JSON makes the whole chat data load throw. Any bad row in the sent messages also stops the replies from loading at all. There should be an opt-in setting that skips such rows with a warning and loads the rest. The default must stay strict so current behaviour is unchanged.

Today each loader converts the raw string fields with int.Parse. In the sent-message loop that covers msgId and msgReply, and in the reply loop it covers replyId. A row whose text is empty, missing (null) or not a number throws out of the foreach. The raw list is never cleared, and the public list keeps only the rows converted so far. Awake calls the two loaders one after the other, so a single bad sent row also means LoadReplyMsgToList never runs and replyMsgList stays empty. The chat code that uses this component looks rows up with Find on msgId and replyId and then reads fields from the result. Partial data therefore shows up far from its cause.

I want an option on the component, a public bool that can be set in the inspector. It defaults to false so the strict behaviour and its exceptions stay exactly as they are. When it is true, each id is checked with int.TryParse. A row that fails is left out of the list, a Debug.LogWarning names the offending id, and the loop moves on. I prefer a flag to switching everyone over to lenient parsing, because some projects may rely on a broken data file failing loudly. Wrapping the whole loader in a try/catch would not help either: it would still lose every row after the bad one. Per-row TryParse is a way to keep the good rows.

In the sent loop, both ids must parse before a SendMsg is built. I parse them into locals first and only then fill the object, so a half-filled SendMsg never reaches sendMsgList. In the strict branch the parse order is still msgId and then msgReply. The assignments in between cannot throw, so the exceptions raised are the same as before. int.TryParse returns false for null, so a JSON row that lacks the key is skipped rather than crashing with ArgumentNullException. The comments beside both loops currently promise that non-numeric text always throws. They have to say that this now depends on the setting.

Take a sent row with msgId "3" and msgReply "". With the flag off, int.Parse("") throws a FormatException, the remaining sent rows are not added, and no replies load. With the flag on, that row is skipped with a warning, every other sent row is added, and LoadReplyMsgToList runs normally. A reply row with replyId "x" behaves the same way in the reply loop: today it stops the load, and with the flag on it is simply absent from replyMsgList.

A test should check that, with the flag on, valid rows on both sides of a bad one land in the list in their original order and the bad one does not. A second test should check that, with the flag off, the same data still throws. Skipping a sent row can leave a reply unreferenced, and skipping a reply can leave a msgReId that points nowhere. The chat code's Find would then return null for it, so the warning is the maintainer's cue to fix the data.

@@ -48,6 +48,10 @@
     public List<SendMsg> sendMsgList;
     public List<ReplyMsg> replyMsgList;
 
+    // When true, rows whose ids are not numeric are skipped with a warning instead of
+    // throwing and stopping the load.
+    public bool skipMalformedRows = false;
+
     void Awake()
     {
         LoadSendMsgToList();
@@ -61,13 +65,28 @@
         sendMsgListRaw = JsonMapper.ToObject<List<SendMsgRaw>>(jsonText);
         foreach (var t in sendMsgListRaw)
         {
+            // msgId and msgReply are parsed as ints. Non-numeric text throws unless
+            // skipMalformedRows is set, in which case the row is left out.
+            int msgId;
+            int msgReId;
+            if (skipMalformedRows)
+            {
+                if (!int.TryParse(t.msgId, out msgId) || !int.TryParse(t.msgReply, out msgReId))
+                {
+                    Debug.LogWarning("Skipping sent message with non-numeric msgId or msgReply, msgId: " + t.msgId);
+                    continue;
+                }
+            }
+            else
+            {
+                msgId = int.Parse(t.msgId);
+                msgReId = int.Parse(t.msgReply);
+            }
             SendMsg self = new SendMsg();
-            // msgId and msgReply are parsed as ints, so every sent-message row needs numeric text
-            // for both.
-            self.msgId = int.Parse(t.msgId);
+            self.msgId = msgId;
             self.msgTitle = t.msgTitle;
             self.msgContent = t.msgContent;
-            self.msgReId = int.Parse(t.msgReply);
+            self.msgReId = msgReId;
             sendMsgList.Add(self);
         }
         sendMsgListRaw.Clear();
@@ -80,9 +99,23 @@
         replyListRaw = JsonMapper.ToObject<List<ReplyMsgRaw>>(jsonText);
         foreach (var t in replyListRaw)
         {
+            // Non-numeric reply ids throw and stop loading the rest of the replies, unless
+            // skipMalformedRows is set, in which case only that row is left out.
+            int replyId;
+            if (skipMalformedRows)
+            {
+                if (!int.TryParse(t.replyId, out replyId))
+                {
+                    Debug.LogWarning("Skipping reply with non-numeric replyId: " + t.replyId);
+                    continue;
+                }
+            }
+            else
+            {
+                replyId = int.Parse(t.replyId);
+            }
             ReplyMsg self = new ReplyMsg();
-            // Non-numeric reply ids throw and stop loading the rest of the replies.
-            self.replyId = int.Parse(t.replyId);
+            self.replyId = replyId;
             self.replyContent = t.replyContent;
             replyMsgList.Add(self);
         }
